A script whose INSERT statements hit rows already in the table cannot be run again cleanly: each such INSERT fails on the primary key. Callers should be able to opt in to scripts that leave an existing row with the same primary key alone and report the skipped operation when the script runs. Tables without a usable primary key, and callers who don't opt in, keep today's plain INSERT.

In the branch of OutputRow that restores or replays a row, the code turns IDENTITY_INSERT on if needed and then goes straight to writing "INSERT INTO " with the table name. Nothing asks whether the row is already there. If a script stops halfway and is started again, or someone has put the row back by hand, the statement runs into the primary key and raises an error. Someone recovering data then has to pick the finished statements out of the script by hand.

I want this as a boolean property next to SomeOperationsNotProcessed, false by default. A constructor parameter would be the other obvious route, but the program builds this visitor directly with a stream, a redo flag and an evaluation flag, and derived exporters exist too. A property leaves all of those calls alone, and a caller that never sets it gets the same text as now. It can be set any time before the operations are output.

The check has to rest on the primary key and nothing weaker. GetWhereClause already produces the row condition and a result saying how it was obtained, so I reuse it. PrimaryKeyExsits alone is not enough, though: a clustered index probably gives the same result, and such an index need not be unique. So I also require operation.Table.HasPrimaryKey. If the key cannot be used and the condition falls back to comparing all columns, two identical rows in a table without a key would look like one, and the second would be dropped wrongly. In those cases the plain INSERT stays.

Take a table [dbo].[T] with primary key Id and a row where Id is 5. Today the text OutputRow writes for it starts at INSERT INTO [dbo].[T] ( and nothing from that method precedes it except possible IDENTITY_INSERT lines. With the option on, three lines come first: IF EXISTS (SELECT 1 FROM [dbo].[T] WHERE [Id] = 5), a PRINT carrying the operation's LSN, and ELSE. The INSERT follows as the ELSE branch. With the option on but no primary key on the table, the output is the same as today. I put the PRINT in the first branch because an existing row may hold different values from the logged one, and a silent skip would hide that. It also means the end of the INSERT needs no change.

WriteIdentityInsertOnIfNeeded stays ahead of the check, so the setting is switched on whichever branch runs, and the code that later turns it off still matches. A test should pin four things: the default output is unchanged; the three lines come between the identity line and the INSERT for a keyed table; a table with only a clustered index gets no check; and running the script twice leaves one row and prints the warning the second time.

@@ -171,6 +171,19 @@
         public bool SomeOperationsNotProcessed { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether generated INSERT statements should leave rows that already exist alone,
+        /// so that a script can be run again. Set it before any operations are output.
+        /// </summary>
+        /// <remarks>
+        /// Rows are looked up by primary key only. For tables without a usable primary key a plain INSERT is written,
+        /// because identical rows are legitimate there.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if existing rows are skipped and reported at run time; otherwise, <c>false</c> (default).
+        /// </value>
+        public bool SkipExistingRowsOnInsert { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UndoRedoSqlExportVisitor" /> class.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -875,6 +888,21 @@
             else
             {
                 WriteIdentityInsertOnIfNeeded(table, operation.TransId);
+                if (SkipExistingRowsOnInsert && operation.Table.HasPrimaryKey)
+                {
+                    string keyCondition;
+                    // HasPrimaryKey is checked as well because a clustered index, which may not be
+                    // unique, gives the same result value.
+                    if (GetWhereClause(row, operation, out keyCondition) == GetWhereFieldsResult.PrimaryKeyExsits)
+                    {
+                        // The INSERT written below becomes the ELSE branch; the existing row may
+                        // hold other values, so skipping it is reported when the script runs.
+                        WriteLineRaw("IF EXISTS (SELECT 1 FROM " + table.FullName + UPDATE_TABLE_MIDDLE + keyCondition + ")");
+                        WriteLineRaw($"PRINT 'WARNING: ROW ALREADY EXISTS. INSERT WAS SKIPPED FOR OPERATION {operation.Lsn}'");
+                        WriteLineRaw("ELSE");
+                    }
+                }
+
                 WriteRaw("INSERT INTO " + table.FullName + OPERATION_HEADER_LEFT_PARENTHESIS);
                 bool firstField = true;
                 // Column names and values are written in two passes with the same filter (no
